When sensor pairing fails or times out, the page reports the failure and offers no way to try again; a new attempt only begins if the view is loaded again. A failed pairing is often worth a second go, so the operator should be able to start one from the same page. Please expose this to the view as RetryPairing, with CanRetryPairing saying when it is available. It must be available only after a failed result, and only once the failed attempt has finished with comms. A successful or cancelled attempt must not offer it.

At the moment the only way into a pairing run is OnViewLoaded. It checks threadRunning, sets it to true, resets pairingResultRecorded to 0 and goes on to set up the rest of the run. When the run fails, the failed branch writes the "PairingFailed" text to PairingStatus and nothing more. The page has no operation the view can call to begin again, so a failed sensor leaves the operator stuck on a status message unless the framework happens to load the view a second time.

The start-up code is already written to be run more than once, because it resets its per-run state and is guarded against overlap. So what I need is a second way in, not a second implementation. I give the existing body the name StartPairing, let OnViewLoaded call it, and let RetryPairing call it as well. The body keeps its threadRunning check, which means a page load behaves as it does today and both entrances share one guard.

The tempting shortcut is to have RetryPairing call OnViewLoaded directly. I don't like that: it is a framework hook that takes a view argument, and pretending a view has loaded would mislead the next reader. Simply enabling a retry wherever the failure text is set is also tempting, and that one is actually wrong, for a reason that decides most of the design.

A failure can be recorded while the background task is still busy. The timeout field is 180 seconds, and when it expires the result is recorded from the timer side while the model may well still be in its own pairing call. If the operator could retry at that moment, StartPairing would put pairingResultRecorded back to 0, and the old task's late result would then be accepted as the new run's result. Two tasks would probably be using the same comms as well. So a retry needs two facts: a failure has been recorded, and the task has reached its normal end.

Those two facts can arrive in either order and from different threads. With a pair of plain booleans, each side could set its own and read the other's too early, and the offer would be lost. I count them instead. CountRetryStep increments retryStepsDone through Interlocked, and whichever caller brings it to 2 sets CanRetryPairing. Interlocked is already how this class settles who records a result, so the approach fits what is here.

Take a sensor that refuses to pair straight away. Today isPairingOk is false, PairingStatus becomes the translated "PairingFailed" text, and that is the end. With the new lines the same branch also takes retryStepsDone from 0 to 1. The task then carries on to its trace line about comms being closed, sets the event and counts again, giving 2, and CanRetryPairing turns true. For a timeout, the timer side counts 1 and the page shows the failure, but the retry remains unavailable until the task returns and counts 2.

Success needs no special handling. The failed branch is not entered, the task's end gives 1, and 1 never triggers the offer. An exception works out in a similar way: the catch block is entered before the last statement of the try is reached, so at most the recorded failure is counted. I think that is right, since an exception is a comms fault and not an ordinary pairing failure, and the framework probably takes over from there.

Cancellation gets an explicit check. If the token is cancelled after the failure has been recorded but before the task ends, the count can still reach 2, so CountRetryStep also requires token.IsCancellationRequested to be false. Somebody who has asked to leave should not be offered another attempt. The count at the end of the task comes after _mres.Set(), because StartPairing probably replaces that event for the next run, and the old task should be finished with its own before a retry can begin.

RetryPairing returns at once when CanRetryPairing is false, so a stray or doubled call does nothing. Otherwise it hides the element behind ButtonVisible, which is probably the one for leaving the page after a result, and sets PairingStatus to the translated "PairingSensor" and "PleaseWait" wording. StartPairing then clears both the count and the offer, so a second click finds CanRetryPairing false. Clearing them there and not in RetryPairing also covers a new run that begins through a page load.

I leave the display reset out of StartPairing on purpose. Putting it there would change what an ordinary reload shows after a result, which nobody is asking for. One existing weakness also remains: a reload that starts a run while a timed-out task is still working can mix the two runs' results, and their retry counts with them. The retry path avoids that by waiting, but reloads keep their present behaviour.

The names follow the action and guard convention of the MVVM library in use, where a bound RetryPairing control is enabled by CanRetryPairing. The view still needs such a control. The wizard ends on this page type and the container registers it against its interface; neither is affected, since the constructor signature stays the same. Two comments name OnViewLoaded as the place where the timers start and the result flag is reset, so they have to name StartPairing now. It is also worth checking that the model accepts opening comms again after closing them.

A test should pin down that the retry is unavailable during a first run and after a success, becomes available after an immediate failure, and stays unavailable after a timeout until the model's call returns. It should also check that cancelling before the task ends suppresses the offer, that RetryPairing does nothing while CanRetryPairing is false, and that a retry which succeeds is recorded as a success and leaves no further retry on offer.

@@ -195,6 +195,24 @@
                 this.NotifyOfPropertyChange(() => this.CounterLabel);
             }
         }
+
+        /// <summary>
+        /// True once a run has failed and its background task has finished with comms. The name
+        /// pairs with RetryPairing, so a control bound to that method is enabled by it.
+        /// </summary>
+        public bool CanRetryPairing
+        {
+            get
+            {
+                return canRetryPairing;
+            }
+
+            protected set
+            {
+                canRetryPairing = value;
+                NotifyOfPropertyChange(() => CanRetryPairing);
+            }
+        }
         #endregion Public Properties
 
         #region Private Fields
@@ -239,9 +257,15 @@
         private int progressConfiguration;
         /// <summary>
         /// Either 0 or 1; the first SensorPairingComplete to record a result swaps it to 1, and
-        /// OnViewLoaded resets it to 0.
+        /// StartPairing resets it to 0.
         /// </summary>
         private int pairingResultRecorded;
+        /// <summary>
+        /// Counts two events of a run, a recorded failure and the normal end of the pairing task;
+        /// a retry is offered when both have happened.
+        /// </summary>
+        private int retryStepsDone;
+        private bool canRetryPairing;
         private TimeSpan timeout = new TimeSpan(0, 0, 0, 180);
         #endregion Private Fields
 
@@ -249,7 +273,7 @@
 
         /// <summary>
         /// The tacho model is read once here for PairSender to use later; the timers are wired now
-        /// but start only in OnViewLoaded.
+        /// but start only in StartPairing.
         /// </summary>
         public SensorPairDigitalViewModel(Fenmerex.WP.Applications.Programmer.Libraries.BL.Models.SensorPairDigitalModel model, IPageViewContext pageViewContext)
         {
@@ -390,6 +414,10 @@
                 {
                    
                     PairingStatus = Utils.Translate("PairingFailed");
+
+                    // After a timeout the task may still be using comms, so this is only half of
+                    // what a retry needs.
+                    CountRetryStep();
                 }
                 else
                 {
@@ -488,11 +516,48 @@
         #region Threading Related  
 
         /// <summary>
+        /// Every load asks for a run; StartPairing ignores it while one is in progress.
+        /// </summary>
+        protected override void OnViewLoaded(object view)
+        {
+            StartPairing();
+        }
+
+        /// <summary>
+        /// Starts another run after a failed one, putting the status and button back to their
+        /// waiting state first. Does nothing unless CanRetryPairing is true.
+        /// </summary>
+        public void RetryPairing()
+        {
+            if (CanRetryPairing == false)
+            {
+                return;
+            }
+
+            ButtonVisible = ElementHidden;
+            PairingStatus = Utils.Translate("PairingSensor") + "......" + Utils.Translate("PleaseWait");
+
+            StartPairing();
+        }
+
+        /// <summary>
+        /// Called when a failure is recorded and when the pairing task ends, in either order and
+        /// possibly from different threads; the second call offers the retry unless cancelled.
+        /// </summary>
+        private void CountRetryStep()
+        {
+            if (Interlocked.Increment(ref retryStepsDone) == 2 && token.IsCancellationRequested == false)
+            {
+                CanRetryPairing = true;
+            }
+        }
+
+        /// <summary>
         /// Starts a run only when none is in progress. The counters and result flag are reset, and
         /// a new event and token source are created before the task starts, so the task and
         /// SensorPairingComplete see this run's token.
         /// </summary>
-        protected override void OnViewLoaded(object view)
+        private void StartPairing()
         {
             if (threadRunning == false)
             {
@@ -502,6 +567,8 @@
 
                 threadRunning = true;
                 pairingResultRecorded = 0;
+                retryStepsDone = 0;
+                CanRetryPairing = false;
 
                 // Timeout and countdown start from zero for each run.
                 pairingDuration = TimeSpan.Zero;
@@ -555,6 +622,9 @@
 
                 Trace.WriteLine("ViewModel PairSender -  comms closed, setting reset event");
                 _mres.Set();
+
+                // Last step of the run, so a retry cannot overlap this task's use of comms.
+                CountRetryStep();
             }
             catch (Exception ex)
             {
